The day strip at the top of the daily booking list shows five counts, but nothing marks which day the list below belongs to. After clicking a count, the user has to compare dates by eye to know what they are looking at. The counts also come from five separate queries whose dates are written in the page's culture, so on a server whose culture or SQL date setting differs they can be counted for the wrong day. The strip should show the listed day's count in bold. It should also count all five days in one query, using dates the database reads the same way everywhere.

Today Page_Load builds the strip in four repeated passes over the five days. The first pass sets the M/d,weekday labels. The second sends a batch of five `select count(*)` statements. The third copies `Rows[0][0]` of each result table into the hyperlink texts. The fourth sets each NavigateUrl and a `data` attribute. Only after all that does the page work out `_dt` from the query string and call GetData. Because the strip is finished before `_dt` is known, it cannot tell which of its five links is the day being listed. That ordering is the cause of the missing marker.

The counting has two more weaknesses. Each statement puts the date into SQL with a bare `yestoday.ToString()`, `dt.ToString()` and so on. That text follows the thread's culture, so it comes out as something like '5/2/2024 10:00:00 AM' under one culture and '02/05/2024 10:00:00' under another. SQL Server reads such text according to its own language and date format setting. If the two disagree, the DateDiff compares against the wrong calendar day, or the conversion fails outright.

The second weakness is that every statement wraps `begintime` in DateDiff. The filter therefore works on a computed value for every row, five times over. The hl_* lines also depend on the five result tables arriving in a fixed order, as the existing comment warns.

I want the strip bound in one place, per day, after `_dt` is known. I will add a private helper that takes the label, the hyperlink, the day, that day's offset from yesterday, and the table of counts. It sets the label text, the count text, the NavigateUrl, the `data` attribute, and the bold marker.

The five calls go just before `this.GetData(_dt)`, where `_dt` has already been resolved from the query string or from today. The existing comment about the missing postback check stays true: strip and list are still rebuilt on every request.

The label parameter is typed as ITextControl instead of Label. The helper only needs `.Text`, and the lbl_* controls are probably Labels but could be Literals. ITextControl covers both and comes from System.Web.UI, which is already imported. The hl_* controls must be HyperLinks because the code already sets NavigateUrl on them.

For the counts I considered keeping the five statements and only changing each `.ToString()` to a fixed format. That would fix the culture problem but keep the table-order coupling and the five full scans. Instead I use one grouped statement. It selects `DateDiff(d,'<yesterday>',begintime) as dayno, count(*) as cnt` over rows where `begintime>=` yesterday at midnight and `begintime<` the day after today3 at midnight, and groups by the same DateDiff. `dayno` runs from 0 for yesterday to 4 for three days ahead, which is exactly the offset each helper call passes. The process filter `process<>2 and process<>4` stays as it is, so the same bookings are left out as before.

I write the bounds as yyyyMMdd rather than yyyy-MM-dd. For a datetime column SQL Server can read the dashed form as year-day-month under some language settings, while the unseparated form has only one reading. The half-open range [yesterday 00:00, today3+1 00:00) covers the same rows the five DateDiff(...)=0 tests matched together.

One behaviour is new with a grouped query. A day with no bookings now produces no row, where `count(*)` used to return a single 0. The helper therefore starts from 0 and only overwrites it when it finds the row whose `dayno` equals its offset. An empty day still shows "0", as it did before, and nothing indexes into a row that may not exist. The comment claiming that COUNT(*) always returns one row becomes false and goes away with the code it described.

For the marker, the helper compares the day's yyyy-MM-dd text with `_dt` and sets `hl.Font.Bold` when they match. Without a query string `_dt` is today's yyyy-MM-dd, so the today count is bold on first load. A link from the strip carries yyyy-MM-dd, and that form comes back unchanged through UrlDecode. If someone types a dt in another form, such as 2024-5-3, or picks a day outside the five, nothing is bolded. The list still loads for that value through GetData, which I leave untouched. I mention this limit on purpose: the marker only promises to match the strip's own links.

The rendered links otherwise stay the same. The href is still `data_list.aspx?dt=` plus the encoded yyyy-MM-dd day, and the `data` attribute carries the same text. Bold only adds a style attribute to the anchor. The report tests look for `href="data_list.aspx?dt=<day3>"` in the body and then request that URL. Both still hold, and on the second request the today3 link is the bold one. The header comment gets one more sentence saying that the listed day's count is shown in bold.

Here is an example. Suppose the page runs at 2024-05-03 10:00 with bookings at 2024-05-03 09:00, 2024-05-03 14:00 and 2024-05-05 08:00, none with process 2 or 4. Today the batch sends five dates such as '5/2/2024 10:00:00 AM' and returns 0, 2, 0, 1, 0. Under a day-first culture with an English server, the first date would be read as 5 February instead. With the new lines the statement uses '20240502' and '20240507' and returns the rows (1,2) and (3,1). The strip shows 0, 2, 0, 1, 0 whatever the culture, and with no dt the "2" under today is bold. Requesting `?dt=2024-05-05` gives the same counts, with the "1" bold and the list showing the 08:00 booking.

A test should pin down three things. The selected day's link carries the bold style and the others do not. An empty day still renders 0. The counts match the bookings inside the five-day window under a non-invariant culture.

@@ -2,7 +2,7 @@
  * Daily booking list page. It shows booking counts for each day from yesterday through three days
  * ahead, and each count links back to this page with that day in dt. It also lists the bookings of
  * the chosen day, or of today when no dt is given. Bookings with process 2 or 4 are left out of
- * both the counts and the list.
+ * both the counts and the list. The count of the day being listed is shown in bold.
  */
 using System;
 using System.Data;
@@ -28,52 +28,18 @@
             DateTime today2 = dt.AddDays(2);
             DateTime today3 = dt.AddDays(3);
 
-            // Each label is month/day followed by the weekday text from DtHelper.Week.
-            lbl_yestoday.Text = yestoday.ToString("M/d") + "," + DtHelper.Week(yestoday);
-            lbl_today.Text = dt.ToString("M/d") + "," + DtHelper.Week(dt);
-            lbl_tomorroy.Text = tomorroy.ToString("M/d") + "," + DtHelper.Week(tomorroy);
-            lbl_today2.Text = today2.ToString("M/d") + "," + DtHelper.Week(today2);
-            lbl_today3.Text = today3.ToString("M/d") + "," + DtHelper.Week(today3);
-
-
-            // Five SELECT statements in one batch return five result tables in day order, and the
-            // hl_* assignments below depend on that order. DateDiff(d, ...)=0 matches any time on
-            // that calendar day.
+            // One grouped SELECT counts the five days from yesterday through three days ahead. The
+            // range bounds are written as yyyyMMdd, which the server reads the same way under any
+            // language or date format setting. dayno is the offset from yesterday, 0 to 4, and a
+            // day without bookings has no row at all.
+            string first = yestoday.ToString("yyyyMMdd");
             DataSet ds = DBHelper.Instance.ExeDataSet("" +
-
-                " select count(*) from book_booklist where process<>2 and process<>4 and DateDiff(d,begintime,'"+yestoday.ToString()+"')=0   "+
-
-                " select count(*) from book_booklist where process<>2 and process<>4 and DateDiff(d,begintime,'" + dt.ToString() + "')=0   " +
-
-                " select count(*) from book_booklist where process<>2 and process<>4 and DateDiff(d,begintime,'" + tomorroy.ToString() + "')=0   " +
-
-                " select count(*) from book_booklist where process<>2 and process<>4 and DateDiff(d,begintime,'" + today2.ToString() + "')=0   " +
-
-                " select count(*) from book_booklist where process<>2 and process<>4 and DateDiff(d,begintime,'" + today3.ToString() + "')=0   " );
+                " select DateDiff(d,'" + first + "',begintime) as dayno, count(*) as cnt from book_booklist " +
+                " where process<>2 and process<>4 and begintime>='" + first + "' and begintime<'" + dt.AddDays(4).ToString("yyyyMMdd") + "' " +
+                " group by DateDiff(d,'" + first + "',begintime) ");
 
 
 
-            // COUNT(*) always returns one row, so Rows[0][0] exists in every table.
-            hl_yestoday.Text = ds.Tables[0].Rows[0][0].ToString();
-            hl_today.Text = ds.Tables[1].Rows[0][0].ToString();
-            hl_tomorroy.Text = ds.Tables[2].Rows[0][0].ToString();
-            hl_today2.Text = ds.Tables[3].Rows[0][0].ToString();
-            hl_today3.Text = ds.Tables[4].Rows[0][0].ToString();
-
-
-            // The links carry the day as yyyy-MM-dd, the same form GetData later receives from the
-            // query string.
-            hl_yestoday.NavigateUrl = "data_list.aspx?dt=" + Server.UrlEncode(yestoday.ToString("yyyy-MM-dd"));
-            hl_today.NavigateUrl = "data_list.aspx?dt=" + Server.UrlEncode(dt.ToString("yyyy-MM-dd"));
-            hl_tomorroy.NavigateUrl = "data_list.aspx?dt=" + Server.UrlEncode(tomorroy.ToString("yyyy-MM-dd"));
-            hl_today2.NavigateUrl = "data_list.aspx?dt=" + Server.UrlEncode(today2.ToString("yyyy-MM-dd"));
-            hl_today3.NavigateUrl = "data_list.aspx?dt=" + Server.UrlEncode(today3.ToString("yyyy-MM-dd"));
-
-            hl_yestoday.Attributes.Add("data", yestoday.ToString("yyyy-MM-dd"));
-            hl_today.Attributes.Add("data", dt.ToString("yyyy-MM-dd"));
-            hl_tomorroy.Attributes.Add("data", tomorroy.ToString("yyyy-MM-dd"));
-            hl_today2.Attributes.Add("data", today2.ToString("yyyy-MM-dd"));
-            hl_today3.Attributes.Add("data", today3.ToString("yyyy-MM-dd"));
 
 
 
@@ -88,7 +54,42 @@
                 _dt = Server.UrlDecode(Request.QueryString["dt"]);
             }
 
+            // The strip is bound once _dt is known, so the day being listed can be marked.
+            DataTable counts = ds.Tables[0];
+            BindDay(lbl_yestoday, hl_yestoday, yestoday, 0, counts);
+            BindDay(lbl_today, hl_today, dt, 1, counts);
+            BindDay(lbl_tomorroy, hl_tomorroy, tomorroy, 2, counts);
+            BindDay(lbl_today2, hl_today2, today2, 3, counts);
+            BindDay(lbl_today3, hl_today3, today3, 4, counts);
+
             this.GetData(_dt);
+        }
+
+        // Fills one day of the strip. The label is month/day followed by the weekday text from
+        // DtHelper.Week. The link shows that day's count, or 0 when the grouped result has no row
+        // for it, and carries the day as yyyy-MM-dd, the same form GetData later receives from the
+        // query string. The link of the day being listed is shown in bold.
+        private void BindDay(ITextControl lbl, HyperLink hl, DateTime day, int offset, DataTable counts)
+        {
+            string key = day.ToString("yyyy-MM-dd");
+            lbl.Text = day.ToString("M/d") + "," + DtHelper.Week(day);
+
+            int count = 0;
+            foreach (DataRow row in counts.Rows)
+            {
+                if (Convert.ToInt32(row["dayno"]) == offset)
+                {
+                    count = Convert.ToInt32(row["cnt"]);
+                }
+            }
+
+            hl.Text = count.ToString();
+            hl.NavigateUrl = "data_list.aspx?dt=" + Server.UrlEncode(key);
+            hl.Attributes.Add("data", key);
+            if (key == _dt)
+            {
+                hl.Font.Bold = true;
+            }
         }
 
 
